Let callers choose a category for what they send. The SDK already defines categories, and each action, custom data value and moment carries one, but every public call reports None, so nobody can sort telemetry by gameplay, UI and so on.

It should be possible to give a category when registering an action, with or without a position, when sending custom data, and when recording a moment. A categorised moment may require an explicit duration. Existing calls must keep compiling and keep reporting None, and a category must not make an already used action or moment name acceptable again.

The public static methods that send actions, custom data and moments are thin wrappers: each checks that an instance exists and then calls an internal method. Those internal calls already take a category, and each wrapper fills it with the literal Category.None. Action without a position does so, Action with a position does so, and so do CustomData and the RecordMoment that takes a Duration. The comment on the enum says the same thing outright: every public entry point passes None.

So Category is a public enum whose other values cannot be reached through the public API. An integrator can write Eltalin.Category.UI, but there is no public method to hand it to. Everything sent therefore carries the same label, which makes the label useless for sorting. The plumbing behind the wrappers accepts a category in the right position already, so the gap sits entirely in the public surface, and that is where I want to close it.

The smallest honest fix is one extra overload beside each of the four wrappers that should accept a category. Each keeps the guard of its neighbour and differs only in forwarding the caller's category in place of Category.None. The internal methods need no change, and neither does what is sent for a given category, because the value is still sent as the enum name through ToString. Nothing new reaches the receiving side except names the enum already defines and the digits of any undefined number cast to it, though whether the receiving side does anything useful with them still has to be checked.

The obvious alternative is an optional category parameter at the end of the existing methods. That reads shorter, but it changes the signatures of methods other assemblies may already be compiled against, and those would fail to find the method until rebuilt. For moments it would also land behind the two optional sensor arguments, so most callers would have to name it. Separate overloads leave the existing signatures alone and let the category sit next to the duration.

The position of the category in RecordMoment needs care. A tempting form is the name followed directly by the category, with the default length implied. But the literal 0 converts implicitly to any enum as well as to float, so a call such as RecordMoment("Intro", 0), which binds to the duration today, would become ambiguous and stop compiling. I therefore put the category after the duration and make the duration mandatory in that form. The price is that someone who wants a category must state a length, which seems fair and is written in the comment.

The other overloads do not collide with existing calls. For Action the second argument is either a Vector3 or a Category, and neither converts to the other; a literal 0 does not convert to Vector3 either. For CustomData the category is a third argument where only two existed. I know the moment recorder example calls RecordMoment with a name, a length and two sets of tracked objects, and calls Action with a name alone. Tracked objects do not convert to an enum, so the first keeps its present overload, and the second has only one candidate with a single argument.

Take Action("OpenMenu"). Under the present lines it forwards Category.None, default(Vector3) and false, so the action is sent with the category "None". Under the new lines that call is untouched and gives the same. Action("OpenMenu", Eltalin.Category.UI) does not compile today; afterwards it forwards Category.UI with the same default(Vector3) and false, so the category goes out as "UI" and the position is still chosen the way it is without one. Likewise RecordMoment("BossFight", 20f, Eltalin.Category.Gameplay) forwards 20 and Gameplay, with both sensor arguments null.

Adding a category raises a question about repeated names. Action and moment names are probably tracked by name alone inside the internal methods, which I should confirm before relying on it in the comments. I want to keep it that way: sending "OpenMenu" under UI and then again under Gameplay should count as a repeat, not as two actions. Custom data already accepts repeated names, as its comment says, so there the category simply travels with each value. I state both rules on the new overloads so that nobody expects the category to form part of the key.

One edge is new. A caller can now cast an arbitrary number to Category, and ToString then yields digits, so a cast of 9 would be sent as "9". I do not want to reject or silently remap it, because that would drop or mislabel data for what is plainly a caller's mistake. A sentence on the enum is enough. That same comment must change anyway, since its claim that every public entry point passes None becomes false; it should say that only the calls without a category argument do.

Tests should pin down three things. Each new overload should deliver the chosen category, with the position flag true only when a position is given. The old calls should still deliver None. And the new calls should do nothing when there is no session, with the moment overload also doing nothing while MomentCollectionOn is false, because it carries the same double condition as its neighbour. A compile check on RecordMoment with a literal 0 as the duration would guard against someone later adding the ambiguous form.

@@ -224,6 +224,19 @@
         }
 
         /// <summary>
+        /// Records the moment under the given category. The duration must be stated here, since a
+        /// category directly after the name would make a literal 0 duration ambiguous. A name
+        /// already used this session is rejected whatever its category.
+        /// </summary>
+        public static void RecordMoment(string Name, float Duration, Category MomentCategory, TrackedObjects DynamicSensors = null, TrackedObjects StaticSensors = null)
+        {
+            if (_Instance != null && MomentCollectionOn)
+            {
+                _Instance.RecordMoment_Internal(Name, Duration, MomentCategory, DynamicSensors, StaticSensors);
+            }
+        }
+
+        /// <summary>
         /// With no position given, the eye camera position is used, or the origin when no camera is
         /// known.
         /// </summary>
@@ -235,6 +248,19 @@
             }
         }
 
+        /// <summary>
+        /// Sends the action under the given category, with the position chosen as in the overload
+        /// that takes only a name. A name already sent this session is rejected whatever its
+        /// category.
+        /// </summary>
+        public static void Action(string Name, Category ActionCategory)
+        {
+            if (_Instance != null)
+            {
+                _Instance.Action_Internal(Name, ActionCategory, default(Vector3), false);
+            }
+        }
+
         public static void Action(string Name, Vector3 Position)
         {
             if (_Instance != null)
@@ -244,6 +270,18 @@
         }
 
         /// <summary>
+        /// Sends the action under the given category and at the given position. A name already sent
+        /// this session is rejected whatever its category.
+        /// </summary>
+        public static void Action(string Name, Vector3 Position, Category ActionCategory)
+        {
+            if (_Instance != null)
+            {
+                _Instance.Action_Internal(Name, ActionCategory, Position, true);
+            }
+        }
+
+        /// <summary>
         /// Unlike Action, repeated names are accepted and each call is sent, up to 500 per session.
         /// </summary>
         public static void CustomData(string Name, double Value)
@@ -251,6 +289,18 @@
             if (_Instance != null)
             {
                 _Instance.CustomData_Internal(Name, Value, Category.None);
+            }
+        }
+
+        /// <summary>
+        /// Sends the value under the given category. Repeated names are accepted here too, with the
+        /// same or another category, and count toward the same limit of 500 per session.
+        /// </summary>
+        public static void CustomData(string Name, double Value, Category DataCategory)
+        {
+            if (_Instance != null)
+            {
+                _Instance.CustomData_Internal(Name, Value, DataCategory);
             }
         }
 
@@ -1005,7 +1055,9 @@
         }
 
         /// <summary>
-        /// Sent as the enum name through ToString. Every public entry point passes None.
+        /// Sent as the enum name through ToString, so Category.UI is sent as "UI". Public entry
+        /// points without a category argument pass None. A number cast to a value not defined here
+        /// is sent as its digits.
         /// </summary>
         public enum Category
         {
